The configuration tests only check a file with two columns, so the plainest setup, a single configured folder, is never tested. A one-entry list per key should still produce exactly one config, and blank BackupExpired and CycleMinutes entries should still fall back to their defaults when nothing else is in the file. Covering another file also means repeating the working-folder switch and the reset of the once-per-process loader. That setup is easy to get wrong, so it should be written once and shared by every loading test.

The loading test writes Configuration.txt into a fresh root and makes root the working folder. It then clears the loader's state by reflection: it sets the private static isLoadFirst to false and Configuration.ConfigLst to null, and only then reads ConfigLst. Every part of that sequence matters. The file is found by its bare name, so the working folder must be root. Loading runs once per process, so the flag must be reset. The list must be emptied, or a list left by an earlier test is returned. Any second loading test would need the same five statements in the same order. Copying them invites a slip that looks like a loader bug.

The only file under test holds two columns and mixes several cases. One line is bad, there is an unknown Colour key, the first column has blank numbers and the second has explicit '7' and '5'. Nothing pins down the most common real setup, where every key holds a one-element list. A loader that mishandles a list with no comma, or that only applies the defaults when another column supplies numbers, would pass today's test. A focused case for one column, with both numbers blank, closes that gap.

I move the write-and-reset steps into one private static helper, PrepareConfig(root, lines). The helper keeps the reflection call and the three explanatory comments in condensed form. The first test calls it in place of File.WriteAllLines and its inline reset block, then reads Configuration.ConfigLst exactly as before. The helper returns nothing and leaves the read to the test. I considered a helper that also reads and returns the list, but it would need ConfigLst's declared type written out. Keeping the read in the test with var avoids guessing that type, and the point where loading happens stays visible.

The new test writes six lines: MonitoringDirectoryType:['Cycle'], Path:['/in/c'], BackupPath:['/bk/c'], BackupExpired:[''], CycleMinutes:[''] and TargetPath:['/out/c']. Under the rule the first test already relies on, entry i of every key builds config i. So one entry per key should give a list of exactly one config with MDType Cycle, Path "/in/c", BackupPath "/bk/c" and TargetPath "/out/c". The blank BackupExpired should become 30 and the blank CycleMinutes 60. These are the same defaults the first test asserts for its first column. Assert.Single checks the count and hands back the one element in a single step.

Compare the two inputs. For the two-column file the results are unchanged: two configs, BackupExpired 30 and 7, CycleMinutes 60 and 5, and the log still contains "Config Error:'[' OR ']' Not Exist.At Line 3." and "Colour". For the one-column file the result is one config carrying 30 and 60. If the loader split lists only on commas, or dropped a config whose numbers are all blank, this case would catch it. The two-column case would not.

The new test has no bad or unknown lines, so it makes no assertion about the error log. Whether a clean load creates the dated log file at all is probably not guaranteed, and reading a log that may not exist would make the test fragile for a reason unrelated to its purpose. I also keep the BackupPath plain rather than using the {Y}/{M}/{D} placeholders. The first test already shows those are stored as written, and this case is about list shape and defaults.

Both loading tests still change the process working folder and leave it at their root. That matches today's behaviour, and the program test sets its own WorkingDirectory on the child process, so it is probably unaffected. The reset through isLoadFirst and ConfigLst = null happens inside the helper immediately before each read, so the order in which xUnit runs the two loading tests does not matter.

The file header still describes the suite accurately: bracketed lists give one config per position, blank entries get defaults, and bad lines are logged. No existing assertion is dropped or loosened, and the imports already cover File, Path and BindingFlags, which the helper now uses.

@@ -19,7 +19,7 @@
         public void LoadsOneConfigPerColumnAndSkipsBadLines()
         {
             var root = Folders.NewRoot();
-            File.WriteAllLines(Path.Combine(root, "Configuration.txt"), new[]
+            PrepareConfig(root, new[]
             {
                 "MonitoringDirectoryType:['Immediate','Cycle']",
                 "Path:['/in/a','/in/b']",
@@ -31,14 +31,6 @@
                 "CycleMinutes:['','5']",
                 "TargetPath:['/out/a','/out/b']",
             });
-            // The file is only reachable by its bare name from root, so the working folder is
-            // switched before ConfigLst is read.
-            Directory.SetCurrentDirectory(root);
-            // Loading runs once per process; start it afresh for this file.
-            typeof(Configuration).GetField("isLoadFirst", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            // With the list cleared and the flag reset, reading ConfigLst below loads from this
-            // file instead of returning a list left by another test.
-            Configuration.ConfigLst = null;
 
             var lst = Configuration.ConfigLst;
 
@@ -57,6 +49,33 @@
             // in the log as well.
             Assert.Contains("Config Error:'[' OR ']' Not Exist.At Line 3.", log);
             Assert.Contains("Colour", log);
+        }
+
+        [Fact]
+        public void SingleColumnTakesDefaultsForBlankEntries()
+        {
+            var root = Folders.NewRoot();
+            PrepareConfig(root, new[]
+            {
+                "MonitoringDirectoryType:['Cycle']",
+                "Path:['/in/c']",
+                "BackupPath:['/bk/c']",
+                "BackupExpired:['']",
+                "CycleMinutes:['']",
+                "TargetPath:['/out/c']",
+            });
+
+            var lst = Configuration.ConfigLst;
+
+            // One entry per key builds exactly one config, and both blank numbers fall back to
+            // their defaults even with no other column in the file.
+            var only = Assert.Single(lst);
+            Assert.Equal(MonitoringDirectoryType.Cycle, only.MDType);
+            Assert.Equal("/in/c", only.Path);
+            Assert.Equal("/bk/c", only.BackupPath);
+            Assert.Equal("/out/c", only.TargetPath);
+            Assert.Equal(30, only.BackupExpired);
+            Assert.Equal(60, only.CycleMinutes);
         }
 
         [Fact]
@@ -83,5 +102,17 @@
             Assert.Contains("can't find config file", log);
             Assert.Contains("Load Configuration Fail,Is NUll.", log);
         }
+
+        // Writes the lines as Configuration.txt in root and makes root the working folder, since
+        // the file is only reachable by its bare name. Loading runs once per process, so the flag
+        // is reset and the list cleared; the next read of ConfigLst then loads from this file
+        // instead of returning a list left by another test.
+        private static void PrepareConfig(string root, string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(root, "Configuration.txt"), lines);
+            Directory.SetCurrentDirectory(root);
+            typeof(Configuration).GetField("isLoadFirst", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            Configuration.ConfigLst = null;
+        }
     }
 }
